A half-hour metric row accepts any number for its measures. A negative dish amount, order count or dish amount per receipt makes no sense, yet it is stored silently and only turns up later as a strange figure in the report, far from the code that supplied it.

Such values should be refused at the moment they are given, both on construction and on later assignment, with an error that says which measure is wrong, for which delivery type, and what the value was. Missing values and zero must stay valid. Average receipt must keep accepting negative numbers, since refunds can outweigh sales.

HalfHourMetricRow is a plain carrier today. The public constructor copies its five arguments into fields, and each measure's setter assigns whatever it receives. Nothing between the code that computes a number and the field that keeps it asks whether the number can be right.

That matters because the row is the last place where the origin of a number is still known. Rows are collected in the metrics list of a half-hour report row, and by the time someone reads a wrong figure there, the call that produced it is long gone. A failure at the point of assignment leaves a stack trace that leads straight to the faulty calculation, while a silently stored value leaves only a puzzling report.

The one rule I can justify from the measures themselves is the sign. A half-hour slot cannot hold fewer than zero orders, and I treat portions sold and portions per opened receipt the same way, as the task asks. I do not want an upper limit, because any number I chose would be a guess. I also do not want to compare the measures with each other: the dish amount per receipt is stored as given and not worked out in this class, so its rounding and its exact base belong to whoever calculates it.

Average receipt is the exception. It is a money figure, and in a quiet half hour with a large refund it can honestly fall below zero. Refusing it would break a legitimate report, so its setter and its constructor assignment stay plain. I put a remark on the property, because otherwise the next reader will take the missing check for an oversight and add it.

Take a constructor call with an order count of -3 and sensible values elsewhere. Under the present lines the object is built and OrderCount returns -3. Under the new lines the constructor throws an ArgumentOutOfRangeException whose ParamName is orderCount and whose ActualValue is -3, with a message that starts with "Order count for delivery type", goes on to the type in quotes and says it must not be negative. The caller gets no half-valid object.

Now take an existing row whose DishAmount is 12.5 and assign -0.5 to it. At present the row simply holds -0.5 afterwards. With the check, the setter throws before the assignment happens, so the row still holds 12.5. Here ParamName is value, the usual name for a property setter's argument, which is why the message has to spell out the measure: "value" alone would not tell anyone which of the properties was at fault.

Null needs care, since all measures are nullable and an absent number is a normal state. A comparison between a nullable decimal that has no value and zero yields false, so null passes through the check without a separate branch. Zero is not less than zero and passes as well. I leave a short comment at the comparison, because this behaviour is easy to doubt when reading quickly.

The check lives in one private method that returns the value it was given, so each constructor assignment and setter remains a single statement and the wording of the error cannot drift apart between them. Having the constructor go through the public properties would also share the check, but then a bad constructor argument would be reported as value instead of under its own parameter name. Passing the parameter name in keeps both messages accurate.

The message includes the delivery type because several rows for the same slot probably differ in little else. This depends on order: the constructor assigns deliveryType before any measure is checked, so the field is already filled when a message is built. Formatting the type into the text also copes with an absent one, which would merely show as empty quotes. If several measures are negative at once, the first in assignment order is reported, starting with the dish amount, which is enough to point at the faulty call.

I considered turning negative numbers into zero or into null. Both would keep the report running, but both hide the fault, and a zero that really means "the calculation went wrong" is worse than an odd negative figure. ArgumentOutOfRangeException is the standard type for this case and carries the offending value, so no exception class of our own is needed. It does require importing System, which I add at the top.

The data layer uses the protected constructor, which stays empty and so checks nothing. It probably fills the fields directly afterwards, in which case rows that already contain a negative number still load as before. That remains to be checked: if it goes through the property setters instead, such a row would now fail while being read. I add no fields or constants to the class, since the data layer may derive its layout from the fields, and the setters keep their names and types.

Tests should pin down that each of the three checked measures throws both from the constructor and from its setter, with the right parameter name and actual value, and that the message names the measure. They should also confirm that null and zero are accepted everywhere, that a refused assignment leaves the earlier value in place, and that a negative average receipt is still stored. The last one is worth having precisely because it looks like a gap. Callers that pass sensible numbers notice nothing; one that supplies a negative count, portion figure or per-receipt figure gets an exception where it used to get silence, and that is the intended difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
@@ -5,6 +6,8 @@
 namespace Brarovo.Data {
 	/// <summary>
 	/// Measures for one delivery type within a half-hour slot. All values are nullable.
+	/// Dish amount, order count and dish amount per receipt must not be negative;
+	/// a negative value is refused when it is given, not when the report is read.
 	/// </summary>
 	[DataClass("HalfHourMetricRow")]
 	public class HalfHourMetricRow {
@@ -16,13 +19,19 @@
 		/// <summary>
 		/// Arguments are stored in the order of the fields.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="dishAmount"/>, <paramref name="orderCount"/> or
+		/// <paramref name="avgDishAmountPerReceipt"/> is negative.
+		/// </exception>
 		public HalfHourMetricRow(DeliveryType deliveryType, decimal? dishAmount, decimal? orderCount, decimal? avgReceipt,
 			decimal? avgDishAmountPerReceipt) {
+			// The delivery type goes first: the error messages of the checks below mention it.
 			this.deliveryType = deliveryType;
-			this.dishAmount = dishAmount;
-			this.orderCount = orderCount;
+			this.dishAmount = RequireNotNegative(dishAmount, "dishAmount", "Dish amount");
+			this.orderCount = RequireNotNegative(orderCount, "orderCount", "Order count");
 			this.avgReceipt = avgReceipt;
-			this.avgDishAmountPerReceipt = avgDishAmountPerReceipt;
+			this.avgDishAmountPerReceipt = RequireNotNegative(avgDishAmountPerReceipt, "avgDishAmountPerReceipt",
+				"Dish amount per receipt");
 		}
 
 		private DeliveryType deliveryType;
@@ -58,22 +67,32 @@
 		/// <summary>
 		/// Порции блюд
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The previous value is kept.
+		/// </exception>
 		public decimal? DishAmount {
 			get { return dishAmount; }
-			set { dishAmount = value; }
+			set { dishAmount = RequireNotNegative(value, "value", "Dish amount"); }
 		}
 
 		/// <summary>
 		/// Количество заказов
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The previous value is kept.
+		/// </exception>
 		public decimal? OrderCount {
 			get { return orderCount; }
-			set { orderCount = value; }
+			set { orderCount = RequireNotNegative(value, "value", "Order count"); }
 		}
 
 		/// <summary>
 		/// Средний чек
 		/// </summary>
+		/// <remarks>
+		/// Not checked for sign on purpose: the average is below zero
+		/// when refunds outweigh sales within the slot.
+		/// </remarks>
 		public decimal? AvgReceipt {
 			get { return avgReceipt; }
 			set { avgReceipt = value; }
@@ -82,10 +101,29 @@
 		/// <summary>
 		/// Порции блюд/открытие пота
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The previous value is kept.
+		/// </exception>
 		public decimal? AvgDishAmountPerReceipt {
-			// The value is stored as given, not worked out here.
+			// The value is only checked for sign and stored as given, not worked out here.
 			get { return avgDishAmountPerReceipt; }
-			set { avgDishAmountPerReceipt = value; }
+			set { avgDishAmountPerReceipt = RequireNotNegative(value, "value", "Dish amount per receipt"); }
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is negative.
+		/// </summary>
+		/// <param name="value">The measure to check; null means there is no data and is allowed.</param>
+		/// <param name="paramName">Name of the argument as the caller knows it.</param>
+		/// <param name="measure">Readable name of the measure for the error message.</param>
+		private decimal? RequireNotNegative(decimal? value, string paramName, string measure) {
+			// The comparison is false for null, so a missing value passes.
+			if (value < 0m) {
+				string message = string.Format("{0} for delivery type '{1}' must not be negative.",
+					measure, deliveryType);
+				throw new ArgumentOutOfRangeException(paramName, value, message);
+			}
+			return value;
 		}
 	}
 
